The remoted virtual appliance proxy joins the configured service location and the object URI exactly as they stand. A location without its closing slash runs the port into the object name, and stray white space ends up inside the URL. A blank location, one without a scheme, or one with nothing after the scheme is passed on as if it were usable.

Please tolerate surrounding white space and a missing slash. When the location cannot be used, creating the proxy should fail with a remoting exception that says what is wrong with the setting. Locations that are well formed today must give the same URL as before.

The constructor makes the remote reference by passing Activator.GetObject the interface type and a URL, and that URL is LocalSettings.ServiceLocation plus whatever URICreator.GetURI returns for the type. Nothing looks at either part before they are glued together. The location is presumably a value someone types into a configuration, so it is the part most likely to arrive in a slightly wrong shape, and this class is where that shape starts to matter.

The most ordinary slip is the missing slash. Suppose the location is tcp://localhost:9000 and the object URI is VirtualAppliance. The present expression gives tcp://localhost:9000VirtualAppliance, where the port and the object name have merged. I want tcp://localhost:9000/VirtualAppliance. If the location is already tcp://localhost:9000/, the present expression gives the right URL, and the new code has to return exactly the same string.

The second group is locations that cannot work at all. A null or empty location leaves just VirtualAppliance as the URL, with no scheme or server in it. A location of tcp:// is worse, because the result is tcp://VirtualAppliance and the object name now sits where the host belongs. As the comment in the constructor says, GetObject does not contact the server, so a mistake of that sort can stay unnoticed until the first forwarded call, where it probably looks like a network fault instead of a bad setting.

I put the joining into a private static helper, BuildServiceUrl, which takes the two strings and returns the URL or throws. The constructor body stays short that way, and the rules about the location sit in one place. Checking in each forwarding method would be the wrong spot: the reference is built once, and by the time a method runs the bad URL is already baked into it.

For the failure I use RemotingException. It is the platform's own exception for this area and probably what GetObject raises already when no channel accepts a URL, so code that handles remoting failures around construction should keep working. It does need the System.Runtime.Remoting import. Throwing an argument exception would be misleading, since the constructor takes no arguments. ServiceFactory simply returns a new proxy, so it needs no change, and the exception passes through it to whoever asked for the service.

I considered Uri.TryCreate for the validation and decided against it. It accepts localhost:9000 as an absolute URI, reading localhost as the scheme, which is precisely one of the mistakes I want to catch. It could also be stricter than a remoting channel about some unusual address. Looking for the scheme delimiter with at least one character before it, and then for something other than slashes after it, is a smaller test that matches the real requirement. A location such as tcp://:9000 still gets through, and I leave that to the channel instead of writing an address parser here.

White space is trimmed from both ends of the location before anything else. A trailing space after the slash currently lands in front of the object name, and a leading one hides the scheme. Neither can be intended, so dropping them is safer than refusing them. A location made only of spaces becomes empty after the trim and is reported as not configured, the same as null.

The slash is inserted only if the location does not end with one and the object URI does not begin with one. When both have it, I keep the doubled slash, because collapsing it would alter a URL that some installation may be using successfully. This rests on GetURI returning a plain object name and never something that begins with a port; that is probably so, but it has to be checked in URICreator, along with the assumption that it never returns null for this interface.

The comments need attention too. The header describes the URL as the location followed by the URI, which is no longer the whole story, so it should mention the separator and the refusal. The remark that an unreachable service only shows up on the first forwarded call remains true, but beside it I want to say that an unusable location does surface in the constructor. The logging pair is unaffected: the helper runs inside the existing try, so the finally block still balances the method nesting when it throws.

Tests should pin the URL for a location with a slash, without one, and with spaces around it, and should expect a RemotingException for null, blank, localhost:9000 and tcp://. Since the helper is private, they would have to go through the constructor with the setting varied, if LocalSettings allows that. The most important case is the well-formed location, because its URL must come out character for character as it does now.

@@ -2,12 +2,14 @@
  * Implements IVirtualApplianceProvider locally by handing every call to a remote object of the
  * same interface. The constructor builds that remote reference once through Activator.GetObject,
  * from LocalSettings.ServiceLocation followed by the URI that URICreator gives for the interface
- * type, and keeps it in a readonly field. Every method and the one property then pass their
+ * type, with a slash between them where both lack one, and keeps it in a readonly field. A
+ * location that cannot form a URL is refused there. Every method and the one property then pass their
  * arguments straight through and return the remote result unchanged, so out parameters, return
  * values and exceptions all come from the remote side.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 
 using Gurock.SmartInspect;
 using Zalvitec.ixleVan.Client.Common;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly IVirtualApplianceProvider remoteService;
        
+        /// <summary>
+        /// Builds the remote reference from the configured service location.
+        /// </summary>
+        /// <exception cref="RemotingException">
+        /// The service location is blank, has no scheme, or has nothing after the scheme.
+        /// </exception>
         public RemotedVirtualApplianceServiceProxy()
         {
             // The finally block pairs LeaveMethod with EnterMethod, so the logged method nesting
@@ -38,7 +46,9 @@
                 // Activator.GetObject builds a remoting proxy from the type and URL without
                 // contacting the server, so an unreachable service shows up on the first forwarded
                 // call, not here.
-                remoteService = (IVirtualApplianceProvider)Activator.GetObject(type, LocalSettings.ServiceLocation + URICreator.GetURI(type));
+                // An unusable service location is different: BuildServiceUrl refuses it right here.
+                string serviceUrl = BuildServiceUrl(LocalSettings.ServiceLocation, URICreator.GetURI(type));
+                remoteService = (IVirtualApplianceProvider)Activator.GetObject(type, serviceUrl);
 
                 // Reached only when GetObject returns without throwing.
                 SiAuto.Main.LogDebug("OK.");
@@ -49,6 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Joins the service location and the object URI into the URL for Activator.GetObject.
+        /// White space around the location is dropped, and a slash is put between the two parts
+        /// only when neither of them brings one.
+        /// </summary>
+        private static string BuildServiceUrl(string location, string objectUri)
+        {
+            string baseUrl = (location ?? string.Empty).Trim();
+            if (baseUrl.Length == 0)
+            {
+                throw new RemotingException("No service location is configured for the VirtualAppliance service.");
+            }
+
+            int schemeLength = baseUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeLength <= 0)
+            {
+                throw new RemotingException(string.Format(
+                    "The service location '{0}' has no scheme such as tcp:// or http://.", baseUrl));
+            }
+
+            // With nothing after the scheme, the object URI would land in the host position.
+            string address = baseUrl.Substring(schemeLength + Uri.SchemeDelimiter.Length).Trim('/');
+            if (address.Length == 0)
+            {
+                throw new RemotingException(string.Format(
+                    "The service location '{0}' has no server address after the scheme.", baseUrl));
+            }
+
+            bool hasSeparator = baseUrl.EndsWith("/", StringComparison.Ordinal)
+                || objectUri.StartsWith("/", StringComparison.Ordinal);
+
+            return hasSeparator ? baseUrl + objectUri : baseUrl + "/" + objectUri;
+        }
+
         public string Save(VirtualApplianceDTO bizDTO)
         {
             return remoteService.Save(bizDTO);
